An item's aura is torn down in two places that must stay in step. When Apply re-applies an aura, it frees the old component's shell materials and smoothed meshes by hand. When the component is destroyed, OnDestroy frees them again in its own way. The two paths already differ: one clears the mesh list and the other does not. A resource added to the aura later could easily be freed on one path and leak on the other. Teardown should live in one place, shared by both paths, with no change in what callers see.

Today Apply handles an existing aura inline. It walks every Transform under the model, including inactive ones, and collects the objects named ShellName, SparkName or LightName. It destroys them, calls old.DestroyMats(), destroys each mesh in old.owned, clears the list and destroys the old component. OnDestroy separately calls DestroyMats() and destroys the owned meshes, but it does not clear the list. Its comment explains that Apply does the clearing. So the knowledge of "what this aura owns and how to let it go" is split between a static method poking at another instance's fields and the instance's own lifecycle hook.

That split is the weakness. The component owns three kinds of things: the named child objects, the shellMats array and the owned meshes. Anyone adding a fourth, such as another runtime texture or mesh, has to remember both the strip branch in Apply and OnDestroy. The comments already have to explain each path in terms of the other, which is a sign the logic belongs together.

I want two instance methods. Release() frees the materials and meshes, then nulls shellMats and clears owned, so a second call does nothing. Strip() finds and destroys the named children, calls Release() and destroys the component itself. Apply then reduces to calling Strip() on the old component when one exists, and OnDestroy just calls Release(). DestroyMats disappears into Release. It is private, so nothing outside depends on that name.

I considered keeping DestroyMats and adding a separate mesh-freeing method. That keeps two calls that every teardown path has to pair correctly, which is the same problem in smaller pieces. I also considered letting OnDestroy find and destroy the named children, so that Destroy(old) alone would strip everything. I am rejecting that. OnDestroy also runs when the whole model is being destroyed, and destroying children that are already going away there is pointless. It also makes the strip depend on the deferred destruction order, whereas today the children go in the same frame Apply runs. Strip keeps the current order: children, then owned resources, then the component.

Strip can use its own GetComponentsInChildren instead of taking the model. Apply only calls it on the component it got from model.GetComponent<ItemAura>(), so the component sits on the model and the search root is the same Transform. I keep the intermediate list. The object is not destroyed immediately, so iterating directly would probably be fine, but the list costs nothing and keeps the collection separate from the destruction. The new shells are still created only after Strip returns, so they can never be caught by the name search. The comment in Apply keeps saying so.

Release now clears owned as well, which is the one small difference from today's OnDestroy. No caller can tell. The list is private and readonly, and by then the component is being destroyed. The double-call case matters: Strip calls Release and then Destroy(this), and later Unity runs OnDestroy, which calls Release again. With shellMats nulled and owned emptied, that second call finds nothing and destroys nothing twice. That is what today's code achieves through Apply's explicit Clear and the nulling in DestroyMats.

Two examples. A level 3 sword is re-applied at level 2. Today Apply destroys the old shell, spark and light children, the nine shell materials and up to three smoothed meshes, then destroys the component. Its OnDestroy then finds shellMats null and owned empty. With the shared methods the same objects are destroyed in the same order, and the later OnDestroy is equally empty. A model with a level 1 aura is simply destroyed. Today OnDestroy frees the nine materials and any smoothed meshes, leaving the list populated. Afterwards it frees the same objects and leaves the list empty. Meshes supplied by Cape were never added to owned, so they remain untouched on both paths.

The doc comment on the name constants says Apply finds the children again when stripping. Since the search moves into Strip, I will reword it. The comments in DestroyMats and OnDestroy that cross-reference Apply become one comment in Release explaining why both nulling and clearing matter. Callers such as the held-weapon, cape and off-hand paths call Apply with the same arguments and get the same result.

A play-mode test should apply an aura, re-apply it at another level, and check three things: no old-named children survive past the frame, exactly one ItemAura remains, and the old materials and smoothed meshes report as destroyed. A second test should destroy the model outright and check that the smoothed meshes are destroyed too.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Apply uses these names both to create the aura's child objects and to find them again
-        /// when stripping, so any child carrying one of these names is destroyed on reapply.
+        /// Apply uses these names to create the aura's child objects and Strip finds them again by
+        /// the same names, so any child carrying one of these names is destroyed on reapply.
         /// </summary>
         const string ShellName = "Halo de qualidade";
         const string SparkName = "Brilho de qualidade";
@@ -108,6 +108,21 @@
         }
 
         /// <summary>
+        /// Removes this aura from its model: every child carrying one of the aura names, the shell
+        /// materials and smoothed meshes it owns, and finally the component itself.
+        /// </summary>
+        void Strip()
+        {
+            var strip = new List<GameObject>();
+            foreach (var tr in GetComponentsInChildren<Transform>(true))
+                if (tr && (tr.name == ShellName || tr.name == SparkName
+                    || tr.name == LightName)) strip.Add(tr.gameObject);
+            foreach (var g in strip) Destroy(g);
+            Release();
+            Destroy(this);
+        }
+
+        /// <summary>
         /// Safe to call repeatedly on the same model: an existing aura is fully removed first, and
         /// a quality below 1 just removes it.
         /// </summary>
@@ -115,20 +130,9 @@
         {
             if (!model) return;
             var old = model.GetComponent<ItemAura>();
-            if (old)
-            {
-                var strip = new List<GameObject>();
-                foreach (var tr in model.GetComponentsInChildren<Transform>(true))
-                    if (tr && (tr.name == ShellName || tr.name == SparkName
-                        || tr.name == LightName)) strip.Add(tr.gameObject);
-                // The strip list is gathered before anything new is added, so the shells created
-                // below are never caught by it.
-                foreach (var g in strip) Destroy(g);
-                old.DestroyMats();
-                foreach (var m in old.owned) if (m) Destroy(m);
-                old.owned.Clear();
-                Destroy(old);
-            }
+            // The old aura is stripped before anything new is added, so the shells created below
+            // are never caught by its name search.
+            if (old) old.Strip();
             if (quality < 1) return;
             bool light = quality >= 3;
             // Blend factor for all the Lerps below: 0 for level 1, 0.5 for level 2, 1 for level
@@ -298,20 +302,21 @@
             if (glow) glow.intensity = baseIntensity * (.8f + .2f * Mathf.Sin(Time.time * 2.2f));
         }
 
-        void DestroyMats()
+        // Frees the shell materials and smoothed meshes this aura owns.
+        void Release()
         {
             if (shellMats != null)
                 foreach (var m in shellMats) if (m) Destroy(m);
-            // Nulling the array makes a second call harmless, which matters because Apply calls
-            // this and then OnDestroy calls it again.
+            foreach (var m in owned) if (m) Destroy(m);
+            // Nulling the array and clearing the list make a second call harmless, which matters
+            // because Strip calls this and then OnDestroy calls it again.
             shellMats = null;
+            owned.Clear();
         }
 
         void OnDestroy()
         {
-            DestroyMats();
-            // The list is not cleared here; Apply clears it itself when stripping an old aura.
-            foreach (var m in owned) if (m) Destroy(m);
+            Release();
         }
 
         // Positions grouped by coordinates so every split seam (flat shading,
